The nickname length limit is only enforced when the player submits from the keyboard. Tapping the confirm button checks the raw text, so an overlong name can go forward. The name shown for confirmation, and the one passed to country selection, come from the input's drawn label rather than the text that was checked, and are read again after acceptance.

Confirming should apply the same limit as submitting, and the name the player accepts should be exactly the one passed on. The hint should also show, as the player types, how many characters are used out of the limit.

The popup has two ways for a typed name to leave the field, and they disagree. Keyboard submit goes through onSubmitNickName, which cuts NickInput.value to GameNickNameLimit. The confirm button goes through onClickConfirm, which only asks whether the value is non-empty and whether IsCheckInput accepts it. Nothing on that second path looks at the length, so the limit holds only if the player happens to press the submit key first.

The second problem is which string is used. onClickConfirm validates NickInput.value, but then gives NickInput.label.text to the confirmation popup. requestNickName does the same: it tests the value for emptiness and passes the label text to setNick. The value is the content of the field, while the label is only what is drawn for it. In NGUI the label can probably hold just the visible part of a long text, so the string that was checked and the one that moves on need not be equal.

There is also a gap in time. requestNickName runs when the player accepts, and it goes back to the input instead of using what the player agreed to. Normally the field has not moved in between, but the code relies on that without saying so. An acceptance ought to refer to one fixed name, so I want that name captured when the question is asked.

Finally, the player gets no running feedback. The hint label is formatted once in onInit with the limit as its argument and then stays put. A player who types past the limit learns about it only when the text shrinks. If confirming starts cutting text too, that surprise becomes more common, which is why I want the count to arrive together with the stricter confirm path and not as a separate nicety.

With a limit of 8 and "abcdefghij" in the field, a tap on confirm today passes all ten characters to IsCheckInput, and if that accepts them the popup opens with whatever the label draws. Under the new lines the field is first cut to "abcdefgh", that string is checked, the popup shows it, and setNick receives it. The hint ends with (10/8) before the tap and (8/8) after it.

With "Mina" and the same limit, nothing is cut on either path. Today the popup receives the label text, which for a short name is most likely also "Mina", and the hint stays as it was formatted at the start. Afterwards the popup and setNick both receive "Mina" from the checked value, and the hint ends with (4/8). An empty field still leads to the UsernickNameNickError1 message, with (0/8) in the hint.

For the limit I move the cutting into applyNickLimit, which returns the field's value afterwards, and let both paths call it. Returning NickInput.value rather than the locally cut string matters a little: the input may run its validator again on assignment, and I want the result to be what the field really holds. onSubmitNickName has to keep its name, because the event delegate in onInit binds it through a string.

I considered refusing an overlong name with an error instead. That would need a localized message whose key I would have to invent, and it would make the button stricter than the submit key, which already cuts. Cutting is the behaviour this popup has chosen, and the confirmation step still shows the shortened name, so the player can decline it. Cutting on every keystroke is another option, but rewriting the field while an input method is composing a syllable is likely to disturb typing, so I only count there.

For the accepted name I use a field, pendingNick, set just before the confirmation popup opens. A lambda capturing the name would work as well, but the field lets me keep passing requestNickName as the same parameterless callback. The emptiness test in requestNickName then has no purpose, since pendingNick is assigned only after the name has passed both checks. If the input were somehow cleared meanwhile, the accepted name would still go through, which is the right reading of an acceptance.

The count is refreshed from UIUpdate, which probably runs every frame, so refreshNickCount compares the current length with shownLength and returns early when they match. The label is therefore rewritten only when the number changes. Because I am not sure UIUpdate never precedes onInit, the method also returns while NickInput is unset. shownLength starts at -1 so that the first call from onInit always writes the hint, even for an empty field. A cut refreshes the count directly, so it is right behind the confirmation popup.

The hint itself is still built once from the localized UserNickNameDetail text with the limit as its argument, and is kept in detailText. The count is added through a separate format in which that text is an argument, so a brace in a translation cannot be taken for a placeholder the second time. Digits and a slash need no translation, so no new string key is required. The label becomes a few characters wider, and the layout in the prefab has to be checked in the longest language.

Two behaviours deserve attention. If IsCheckInput itself rejects names for length, which still has to be checked, an overlong name gives UsernickNameNickError2 today and would now be shortened and offered instead. I consider that consistent with submitting. And if a syllable is still being composed at the moment of the tap, the label may include it while the value does not. The popup then shows the name without it, so the player sees exactly what would be passed on, but this is worth trying on a device with a Korean keyboard.

Nothing changes for whoever opens the popup. The intro animation simply calls Show on it, and it needs no new argument or setup. onClickConfirm stays public with the same signature, since a button in the prefab probably points to it. Both error messages keep their keys and conditions, with the emptiness check still first, and the confirmation keeps its colour, message and button text. I only turn the nested branches into early returns, which makes the sequence of limit, checks and question readable from top to bottom.

A test should pin the agreement between paths: for a limit of 8, "abcdefghij" must give "abcdefgh" in the field by submit and by confirm alike, and confirm must show that string. It should also change the input after the popup opens and verify that setNick still gets the accepted name. Names of exactly 8 characters must pass uncut, because the comparison is strictly greater than the limit. For the hint, an empty field, a typed character and a deletion should each produce the matching count.

@@ -1,8 +1,9 @@
 /*
  * Runs the mandatory nickname step of account creation. The popup cannot be closed,
- * `GameManager.CheckInput` filters keystrokes, and submitted text is cut to `GameNickNameLimit`.
- * Confirming a non-empty name that passes `IsCheckInput` opens a confirmation popup, and accepting
- * it hands the name to `Popup_CountrySelect`. `responseNickName` handles a server reply. On
+ * `GameManager.CheckInput` filters keystrokes, and the hint label counts the typed characters
+ * against `GameNickNameLimit`. Submitting or confirming cuts the text to that limit. Confirming a
+ * non-empty name that passes `IsCheckInput` opens a confirmation popup, and accepting it hands
+ * exactly that name to `Popup_CountrySelect`. `responseNickName` handles a server reply. On
  * success it makes the player a guest, stores the returned guest key and logs in with it; on error
  * it clears the player and shows a message chosen by the error code.
  */
@@ -13,6 +14,16 @@
     UIInput NickInput;
     public Cell_PlatformLogin cell;
     public UILabel LickDetailLabel;
+
+    // Hint text, typed length, length limit.
+    const string NickCountFormat = "{0} ({1}/{2})";
+    // Localized hint without the count, formatted once in `onInit`.
+    string detailText;
+    // Length last written to the hint label. -1 makes the first refresh always write.
+    int shownLength = -1;
+    // The checked name that the confirmation popup is asking about.
+    string pendingNick;
+
     /// <summary>
     /// These static settings apply to the popup type as a whole before any instance exists, and
     /// tapping the backdrop does not close it.
@@ -39,13 +50,16 @@
         NickInput.onSubmit.Add(ed);
 
         // Formats the localized hint text with the nickname length limit as its format argument.
-        LickDetailLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("UserNickNameDetail"), SingleInstance<GameManager>.Instance.GameNickNameLimit).ToString();
+        // The label itself is written by `refreshNickCount`, which adds the typed length.
+        detailText = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("UserNickNameDetail"), SingleInstance<GameManager>.Instance.GameNickNameLimit).ToString();
+        refreshNickCount();
         IsEnableExit = false;
     }
 
     protected override void UIUpdate()
     {
         base.UIUpdate();
+        refreshNickCount();
         // Every time `UIUpdate` runs, each direct child of the main UI camera's transform is
         // deactivated.
         Transform t = UICamera.mainCamera.transform;
@@ -56,35 +70,67 @@
         }
     }
 
-    void  onSubmitNickName()
+    // Shows the typed length next to the limit. The label is rewritten only when the length changes.
+    void refreshNickCount()
+    {
+        // `UIUpdate` might run before `onInit` has found the input field.
+        if (NickInput == null)
+        {
+            return;
+        }
+
+        int length = NickInput.value == null ? 0 : NickInput.value.Length;
+        if (length == shownLength)
+        {
+            return;
+        }
+
+        shownLength = length;
+        LickDetailLabel.text = string.Format(NickCountFormat, detailText, length, SingleInstance<GameManager>.Instance.GameNickNameLimit);
+    }
+
+    // Cuts the field to the length limit and returns what it holds afterwards.
+    string applyNickLimit()
     {
         int limit = SingleInstance<GameManager>.Instance.GameNickNameLimit;
-        // Example: with a limit of 8, a submitted "abcdefghij" becomes "abcdefgh". Values at or
-        // under the limit are left unchanged.
+        // Example: with a limit of 8, "abcdefghij" becomes "abcdefgh". Values at or under the
+        // limit are left unchanged.
         if (NickInput.value != null && NickInput.value.Length > limit)
         {
             NickInput.value = NickInput.value.Substring(0, limit);
+            refreshNickCount();
         }
+        return NickInput.value;
+    }
+
+    void  onSubmitNickName()
+    {
+        applyNickLimit();
     }
 
     public void onClickConfirm() {
+        // The button can be tapped without a keyboard submit, so the limit is applied here too.
+        string nick = applyNickLimit();
+
         // Empty input and input rejected by `IsCheckInput` each get their own localized error
         // message, so only valid input reaches the confirmation step.
-        if (!string.IsNullOrEmpty(NickInput.value)) {
-            if (SingleInstance<GameManager>.Instance.IsCheckInput(NickInput.value))
-            {
-                // The name is shown in green, given as 0–255 components scaled to Unity's 0–1
-                // colour range. `requestNickName` runs only if the player accepts.
-                PopupInstance<Popup_Confirm>.Show().setPopupConfirm(NickInput.label.text, new Color(146 / 255f, 215 / 255f, 24 / 255f), SingleInstance<StringManager>.Instance.getString("UserNickNameConfirmMessage"), SingleInstance<StringManager>.Instance.getString("Confirm"), requestNickName);
-            }
-            else
-            {
-                PopupInstance<Popup_Message>.Show().setMessage(SingleInstance<StringManager>.Instance.getString("UsernickNameNickError2"));
-            }
+        if (string.IsNullOrEmpty(nick)) {
+            showNickError("UsernickNameNickError1");
+            return;
         }
-        else {
-            PopupInstance<Popup_Message>.Show().setMessage(SingleInstance<StringManager>.Instance.getString("UsernickNameNickError1"));
+        if (!SingleInstance<GameManager>.Instance.IsCheckInput(nick)) {
+            showNickError("UsernickNameNickError2");
+            return;
         }
+
+        pendingNick = nick;
+        // The name is shown in green, given as 0–255 components scaled to Unity's 0–1
+        // colour range. `requestNickName` runs only if the player accepts.
+        PopupInstance<Popup_Confirm>.Show().setPopupConfirm(pendingNick, new Color(146 / 255f, 215 / 255f, 24 / 255f), SingleInstance<StringManager>.Instance.getString("UserNickNameConfirmMessage"), SingleInstance<StringManager>.Instance.getString("Confirm"), requestNickName);
+    }
+
+    void showNickError(string messageKey) {
+        PopupInstance<Popup_Message>.Show().setMessage(SingleInstance<StringManager>.Instance.getString(messageKey));
     }
 
     public void onClickPlatform() {
@@ -96,12 +142,10 @@
     }
 
     void requestNickName() {
-         // The value is read again here because this runs at callback time, after the confirmation
-         // popup was shown.
-         if (!string.IsNullOrEmpty(NickInput.value)) {
-            var countrySelect = PopupInstance<Popup_CountrySelect>.Show();
-            countrySelect.setNick(NickInput.label.text);
-         }
+        // Hands over the name the player accepted. The input field is not read again, since it
+        // may have changed after the confirmation popup was shown.
+        var countrySelect = PopupInstance<Popup_CountrySelect>.Show();
+        countrySelect.setNick(pendingNick);
     }
 
     //유저정보 생성.
